The timed parts of the shop screen fall behind the clock while the screen stays open. A day pass that runs out keeps its old buttons and remaining time until something else refreshes the screen. The scheduled rebuild of the recommended list starts its full wait again on every refresh, and time spent with the app suspended is probably not counted. Once the card pack has run out it stays locked even if a later end time arrives. All three should follow the current time within about a second, and an extra refresh must never postpone a rebuild that is already due sooner.

The shop screen shows three things that depend on time: the day-pass area, the card-pack countdown with its lock, and the recommended list, which has to be rebuilt when a mall ends. Each is handled differently today, and only the card-pack countdown looks at the clock while the screen is open. Even that one stops looking at some point. I want all three to agree with the clock for as long as the screen is up.

The day pass is the plainest gap. Refresh updates its buttons, and Refresh then starts two coroutines, Co_WaitAndRefresh and Co_MyCardPackRemainTime. Neither touches the day pass between refreshes. If ten seconds of the pass are left when the screen opens and no mall has a positive endDate, the wait is built from long.MaxValue and is effectively endless. The purchased state then stays up long after those ten seconds, unless something else calls Refresh or RefreshDayPass.

The list has a subtler problem. Refresh resets _refreshTime to long.MaxValue, takes the smallest positive endDate, and hands that number to WaitForSeconds in a coroutine that every Refresh restarts. The value is a delay, not a moment, so each Refresh measures it again from its own start. I assume endDate is a count of seconds left as of when the data came in, since the loop copies it into remainTime and waits on it directly. Whether other code counts it down still has to be checked, but what I have in mind holds either way.

Take endDates of 0, 300 and 120, with the clock reading 1000 at the first Refresh. The present loop skips 0, takes 300, then replaces it with 120, so the rebuild should come at 1120. If another Refresh runs at 1100 and the data still says 120, the coroutine starts over and the rebuild slips to 1220. Repeated refreshes can put it off again and again. ShopSceneMessage calls Refresh on this screen from outside, so such a restart does not depend on reopening the shop.

A single long WaitForSeconds has a second weakness. It counts engine time, which probably stands still while a mobile app is suspended and which also follows the time scale. If the player leaves the app for 60 seconds in the middle of that 120-second wait, the rebuild comes at about 1180 rather than 1120. Co_MyCardPackRemainTime does not suffer in the same way, because it compares GetCurrntUTCTime with an end time on each pass and only uses the wait as a pause between looks.

The card-pack loop has its own gap at the other end. It reads endTime once before the loop, and when the time is over it sets the time-over text, shows the lock and leaves with yield break. If DataManager receives a later end time afterwards, nothing on the screen notices until another Refresh. The same holds for an end time that changes while the countdown is still running, since the local variable keeps the old value.

The card-pack loop already has the right idea, so I build on it: one coroutine, Co_UpdateTimedParts, that looks at the clock every second. On each pass it calls RefreshDayPass and a new RefreshMyCardPackTime, waits one second, and then checks whether the list is due. The one-second pause stays, but it no longer decides what time it is. I could instead add a third coroutine just for the day pass, but that leaves three loops with separate rules for when they end, and the long wait for the list would still need replacing.

For the list I keep a moment rather than a delay. _refreshEndTime is on the same clock as GetCurrntUTCTime and starts at long.MaxValue, meaning nothing is pending. At the start of the list part, Refresh drops it only if it has already been reached. The loop then moves it earlier whenever a mall's remaining seconds fall before it. In the example, the first Refresh sets 1120. The one at 1100 would propose 1220, which is later, so 1120 stands and the rebuild comes on the first pass at or after that moment.

I considered remembering an end time for every mall, which would also keep the later ones exact. It needs a key for each mall and rules for fresh data that repeats the same number, and that is more state than this problem calls for. Keeping the earliest pending time has one known limit: after a rebuild fires, the next time is worked out again from whatever endDate says then, as today. It can also cause one early rebuild if the mall that set the time has since gone, which is harmless because a rebuild only rereads the data.

The comparison needs care because the empty state is long.MaxValue. Adding the current time to a very large endDate could overflow to a negative moment, which would look due at once and trigger a rebuild every second. So I compare remainTime with _refreshEndTime minus curTime and only add once the value is known to be smaller. Any time already reached has just been dropped, so that difference is always positive. The remainTime > 0 test stays, and an endDate of 0 still schedules nothing.

The order inside the coroutine matters too. Refresh starts a new run of the same coroutine, and a coroutine probably runs up to its first yield straight away. If the due check came before the wait, a very short endDate could send Refresh back into Refresh with no pause between. Checking after the wait guarantees that pause. The old run must also stop after calling Refresh, hence the yield break there, much as Co_WaitAndRefresh ends after its own call to Refresh.

RefreshMyCardPackTime keeps the texts and lock behaviour of the present loop, including the strict comparison: at the exact end time the pack counts as over. Because it reads the end time on every call and the loop no longer ends there, a later end time lifts the lock on the next pass. With an end time of 1500, the label counts down until 1499 and shows the time-over text at 1500. If the end time then becomes 2000, the present coroutine has already finished and the lock stays, while the new one shows the countdown again within about a second.

For callers, Refresh and RefreshDayPass keep their names and signatures, and ShopSceneMessage uses both. The coroutine never ends because a pass is missing, so a direct call to RefreshDayPass after a purchase needs nothing restarted. What a player notices is that the day-pass area now updates by itself. That relies on GetDayPassRemainTime working from the clock rather than returning a number stored at login; it probably does, but I should confirm it. The comments that describe two coroutines and a delay also have to change, since they would be wrong.

A test should drive a controllable clock. It should check that a second Refresh at 1100 leaves the rebuild due at 1120, that a clock jump past 1120 rebuilds on the next pass, and that a reached time is dropped, so that an unchanged endDate of 120 gives 1240 when the rebuild runs at 1120. It should also cover only zero endDates, which must schedule nothing, and a huge endDate, which must not fire at once. For the other two parts, it should let the day pass run out with no other refresh and move the card-pack end time forward after expiry.

@@ -2,9 +2,10 @@
  * Runs the shop screen. On the first enable it caches child objects and wires the buttons; on
  * every enable it points two clipping viewports at the UI camera and calls Refresh. Refresh
  * updates the day-pass buttons and the title, then rebuilds the recommended mall list that the
- * reusable grid reads through OnGridItemActive. It also restarts two single coroutines: one that
- * calls Refresh again after a delay, and one that ticks the card-pack countdown every second. The
- * navigation buttons open popups or change scenes.
+ * reusable grid reads through OnGridItemActive. It also restarts one single coroutine that looks
+ * at the clock every second: it updates the day-pass area and the card-pack countdown, and calls
+ * Refresh again once the list is due to be rebuilt. The navigation buttons open popups or change
+ * scenes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,10 +49,11 @@
     /// </summary>
     List<MALL_INFO> _lstRecommendMallInfo = new List<MALL_INFO>();
     /// <summary>
-    /// Delay in seconds for Co_WaitAndRefresh. It is recomputed at the start of each Refresh and
-    /// stays long.MaxValue when no mall has a positive endDate.
-    /// </summary>
-    long _refreshTime = -1;
+    /// Moment at which the list is due to be rebuilt, on the clock of TimeManager.GetCurrntUTCTime.
+    /// It is long.MaxValue while nothing is due. Refresh drops a moment that has been reached and
+    /// otherwise only moves it earlier, so extra calls to Refresh never postpone the rebuild.
+    /// </summary>
+    long _refreshEndTime = long.MaxValue;
 
     void InitComponent()
     {
@@ -135,18 +137,21 @@
 
         //---------------------------
         // List
-        _refreshTime = long.MaxValue;
+        long curTime = TimeManager.GetCurrntUTCTime();
+        if (_refreshEndTime <= curTime)
+            _refreshEndTime = long.MaxValue;
 
         _lstRecommendMallInfo.Clear();
-        // The loop keeps the smallest positive endDate, including malls that are later filtered
-        // out. For endDates 0, 300 and 120: 0 is skipped, 300 is taken, then 120 replaces it, so
-        // _refreshTime ends at 120.
+        // The loop keeps the earliest end, including malls that are later filtered out. For
+        // endDates 0, 300 and 120 at time 1000 with nothing pending: 0 is skipped, 300 gives 1300,
+        // then 120 replaces it with 1120. A second Refresh at 1100 leaves 1120 in place.
         List<MALL_INFO> allMallInfo = GameGlobal.Instance().AllMall.GetMallInfoList(Define.MALL_TYPE.MALL_TYPE_RECOMMEND, 0);
         foreach(MALL_INFO mallInfo in allMallInfo)
         {
             long remainTime = mallInfo.endDate;
-            if (_refreshTime >= remainTime && remainTime > 0)
-                _refreshTime = remainTime;
+            // Compared as a difference, because adding a very large endDate first could overflow.
+            if (remainTime > 0 && remainTime < _refreshEndTime - curTime)
+                _refreshEndTime = curTime + remainTime;
             
             ALL_MALL_INFO allMallInfo2;
             // Malls with no matching product in the recommend map for their mallIndex are left out
@@ -164,10 +169,6 @@
         // count is read only after sorting.
         util.SortAllMall(ref _lstRecommendMallInfo, Define.MALL_TYPE.MALL_TYPE_RECOMMEND);
         _c._gridReuse.Refresh(_lstRecommendMallInfo.Count);
-        //---------------------------
-        //RefreshTime
-        util.StartSingleCoroutine(this, Co_WaitAndRefresh());
-
         //---------------------------
         //MyCardPack
         List<int> oldIdList = PlayerPrefsKey.GetListInt(PlayerPrefsKey.MYCARD_PACK_NEW_LIST);
@@ -190,54 +191,57 @@
         _c._goMyPackNew.SetActive(isExistNew && (isShown == false));
         _c._goMyPackNormal.SetActive(!_c._goMyPackNew.activeSelf);
 
-        util.StartSingleCoroutine(this, Co_MyCardPackRemainTime());
-    }
-
-    /// <summary>
-    /// Runs once per Refresh. Refresh restarts it, so each wake-up schedules the next one. With
-    /// long.MaxValue the wait, converted to float seconds, is effectively endless.
-    /// </summary>
-    IEnumerator Co_WaitAndRefresh()
-    {
-        if (_refreshTime > 0)
-        {
-            yield return new WaitForSeconds(_refreshTime);
-            Refresh();
-        }
-    }
-
-    /// <summary>
-    /// endTime is read once per start. A later Refresh restarts the coroutine and picks up a new
-    /// value. Once the current time reaches it, the label shows the time-over text, the lock
-    /// appears and the loop ends.
-    /// </summary>
-    IEnumerator Co_MyCardPackRemainTime()
-    {
-        long endTime = DataManager.instance.GetEndTime(Define.ENDTIME_TYPE.MYCARD_PACK);
-
+        //---------------------------
+        //Timed parts
+        util.StartSingleCoroutine(this, Co_UpdateTimedParts());
+    }
+
+    /// <summary>
+    /// Keeps every timed part of the screen in step with the clock. The one-second wait is only a
+    /// pause between looks at the clock, so a late tick catches up by itself. When the list is due
+    /// this run calls Refresh, which starts a new run, and then ends.
+    /// </summary>
+    IEnumerator Co_UpdateTimedParts()
+    {
         while (true)
         {
-            long curTime = TimeManager.GetCurrntUTCTime();
-
-            if (curTime < endTime)
+            RefreshDayPass();
+            RefreshMyCardPackTime();
+
+            yield return new WaitForSeconds(1.0f);
+
+            // Checked after the wait, so that one Refresh never leads straight into another.
+            if (TimeManager.GetCurrntUTCTime() >= _refreshEndTime)
             {
-                long remainTime = endTime - curTime;
-
-                string strTime = StringManager.Instance().TimeToStr(remainTime);
-                strTime = StringManager.Instance().GetSpecialString("HOTDEAL_TIME", strTime);
-
-                _c._lblMyPackRemainTime.text = strTime;
-                _c._goMyPackLock.SetActive(false);
-
-            }
-            else
-            {
-                _c._lblMyPackRemainTime.text = StringManager.Instance().GetString("TIME_OVER_ITEM");
-                _c._goMyPackLock.SetActive(true);
+                Refresh();
                 yield break;
             }
-
-            yield return new WaitForSeconds(1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Shows the time left for the card pack, or the time-over text and the lock once the end time
+    /// is reached. The end time is read on every call, so a later one lifts the lock again.
+    /// </summary>
+    void RefreshMyCardPackTime()
+    {
+        long endTime = DataManager.instance.GetEndTime(Define.ENDTIME_TYPE.MYCARD_PACK);
+        long curTime = TimeManager.GetCurrntUTCTime();
+
+        if (curTime < endTime)
+        {
+            long remainTime = endTime - curTime;
+
+            string strTime = StringManager.Instance().TimeToStr(remainTime);
+            strTime = StringManager.Instance().GetSpecialString("HOTDEAL_TIME", strTime);
+
+            _c._lblMyPackRemainTime.text = strTime;
+            _c._goMyPackLock.SetActive(false);
+        }
+        else
+        {
+            _c._lblMyPackRemainTime.text = StringManager.Instance().GetString("TIME_OVER_ITEM");
+            _c._goMyPackLock.SetActive(true);
         }
     }
 
